The sequence that plays after a number is chosen spells out the same steps more than once. Sending a bee to its counter is written three times, and flashing the surplus and finding its leftmost position are each written twice, once for bees and once for counters. Any adjustment to speed, scale or flash count has to be repeated by hand, and a missed copy makes too-low and too-high answers animate differently. Each of these steps should be described in one place, with everything the player sees, including timings and the beacon position, staying as it is.

The coroutine MoveRect does several jobs at length, and three of them are written out repeatedly. A bee's flight to its counter is a pair of very long iTween calls, one for scale and one for position, and the same pair stands in the early flight of the first ten bees, in the loop that collects surplus bees, and in the loop that collects surplus counters. Nothing differs between the three except indentation, since all of them use i for both the bee and the counter.

The flash is the second repetition. Both result branches run a loop of three rounds that turns every overlay on, waits 0.1 seconds, turns every overlay off and waits 0.1 seconds again. The one genuine difference is where the overlay lives: a surplus bee carries an "error" child of its own, while a surplus counter has to go through its parent, because the overlay is a sibling inside the cell. That difference is easy to lose among two inner loops per copy.

The third repetition is the search for the leftmost surplus object, which ends up in tempX and positions p_beaconMiddle. For bees it is a loop of its own. For counters it is folded into the loop that also groups neighbouring counters into columns, so one loop does two unrelated things. A reader has to work out that the first if has no bearing on the grouping that follows it.

None of this misbehaves today. The weakness is that the player's experience of an answer that is too low and one that is too high is meant to match, and only careful copying keeps it so. Somebody who slows the flash to 0.2 seconds in one branch gets a result that depends on the direction of the mistake, and somebody who changes the 0.6 bee factor in two of three places gets bees that change size between their early flight and their final one.

So I want one method for each step. SendBeeToCounter takes an index, reads the counter's position and the frame scale two parents up, and starts the two tweens. An index is enough because every present call pairs m_bee and m_clickRect at the same position. Reading the scale and the target into locals also brings the tween lines down to a readable length, and the explanation of the 0.6 factor moves next to the only place that applies it.

For the flash I write a coroutine, FlashErrors, with a small SetErrorsVisible beneath it for the on and off halves. MoveRect yields on it through StartCoroutine, so it still waits for all three rounds before going on. A plain method cannot do this, because the waits are the point of the step. The rounds and the 0.1 second pauses are kept exactly, which gives about 0.6 seconds of flashing, give or take frame granularity, in either case.

The bee and counter difference becomes a boolean, markOnCell. I consider collecting the overlay objects into a second list during pairing instead, which would spare the flash from knowing about cells. That means another list kept in step with error in both loops, only to carry something derivable from error itself. Trying the object first and falling back to its parent is worse still, because it would hide a prefab that lacks its overlay. The flag states the choice openly at each call.

A larger step would be to merge the two result branches completely, pairing up to the smaller count and treating the remainder uniformly. I stay away from that. The counter branch goes on to group its surplus into columns, which the bee branch does not do, so a merged version would still have to ask which kind it holds. Keeping the branches and sharing the steps leaves the intent of each one visible and keeps the risk low.

FindLeftmostX starts from the first object and takes the minimum over the list, so it needs at least one entry. Both calls sit under the error.Count > 0 check, which is the same protection the present read of error[0] relies on. In the counter branch the search now runs before grouping rather than during it. That gives the same value: SetParent with its default arguments preserves world position, so the regrouping does not shift any x that the old loop had yet to read.

Take seven bees and five counters. In the bee loop, indexes 0 to 4 satisfy i < m_clickRect.Count and fly, while bees 5 and 6 go into error. With a frame scale of 1 each flying bee is tweened to 0.6 over one second. If the two left over stand at x values 1.4 and 2.1, the present loops flash their own overlays three times and leave tempX at 1.4. The new lines call SendBeeToCounter for 0 to 4, flash with markOnCell false, and FindLeftmostX returns 1.4, so the beacon goes to the same spot.

Now take seven bees and twelve counters. Indexes 0 to 6 fly and counters 7 to 11 become the surplus. Today each of those five is reached through transform.parent.Find("error"); with markOnCell true the holder is that same parent, so the same five overlays light up together. The leftmost x comes out of the full list of five, and the grouping loop starts with its i > 0 test, now its first statement, on the same objects in the same order.

There is one subtlety with more than ten on both sides. The early flight runs only when both counts exceed 10, and its first ten bees are then sent again by the later loop to the same counters. I leave that as it is, because removing the second call would alter how the tweens are sequenced, and iTween's handling of an overlapping tween is not something I want to disturb here. Both passes simply go through SendBeeToCounter, so they cannot disagree about target or size.

Running the flash as its own coroutine has one consequence to keep in mind. It is started on the same component, so disabling the object or stopping all coroutines still ends it together with MoveRect. Only code stopping MoveRect by a stored handle would leave a flash running, and I doubt anything does that, though it should be checked. The outer coroutine should resume as soon as the flash finishes, so I expect no pause a player could notice.

A test in play mode should pin down three outcomes: an exact answer, with no overlay shown; too few counters, with only the unpaired bees flashing; and too many, with only the cells of the unpaired counters flashing. In both wrong cases it should count three rounds and compare p_beaconMiddle's x with the smallest x among the surplus. A case with more than ten on both sides belongs there too, checking that every paired bee ends on its counter at 0.6 of the frame scale.

@@ -473,6 +473,59 @@
 	    }
 	}
 
+	/// <summary>
+	/// Sends a bee to the counter with the same index; the flight takes one second.
+	/// </summary>
+	private void SendBeeToCounter(int index)
+	{
+		// Bees take 0.6 of the frame scale, read through the counter's cell and frame parents.
+		Vector3 frameScale = m_clickRect[index].transform.parent.parent.localScale;
+		Vector3 target = m_clickRect[index].transform.position;
+		iTween.ScaleTo(m_bee[index],iTween.Hash("x",frameScale.x*0.6f, "y",frameScale.y*0.6f, "easeType","linear","time",1));
+		iTween.MoveTo(m_bee[index],iTween.Hash("x",target.x, "y",target.y, "easeType","linear","time",1));
+	}
+
+	/// <summary>
+	/// Flashes the error overlays of all surplus objects together three times, 0.1 s on and 0.1 s
+	/// off.
+	/// </summary>
+	private IEnumerator FlashErrors(List<GameObject> surplus, bool markOnCell)
+	{
+		for(int j = 0; j < 3; j++)
+		{
+			SetErrorsVisible(surplus,markOnCell,true);
+			yield return new WaitForSeconds(0.1f);
+			SetErrorsVisible(surplus,markOnCell,false);
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// A bee has its own "error" child. For counters the overlay is a sibling inside the cell, so
+	/// markOnCell looks it up on the parent.
+	/// </summary>
+	private void SetErrorsVisible(List<GameObject> surplus, bool markOnCell, bool visible)
+	{
+		for(int i = 0; i < surplus.Count; i++)
+		{
+			Transform holder = markOnCell ? surplus[i].transform.parent : surplus[i].transform;
+			holder.Find("error").gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest x among the given objects; the list must not be empty.
+	/// </summary>
+	private float FindLeftmostX(List<GameObject> objects)
+	{
+		float leftmost = objects[0].transform.position.x;
+		for(int i = 1; i < objects.Count; i++)
+		{
+			leftmost = Mathf.Min(leftmost,objects[i].transform.position.x);
+		}
+		return leftmost;
+	}
+
 	private IEnumerator MoveRect()
 	{
 		// The number buttons fade out over 0.5 s and are destroyed after 1 s, so no further choice
@@ -564,10 +617,7 @@
 		{
 			for(int i =0; i< 10; i++)
 			{
-				// Bees take 0.6 of the frame scale, read through the counter's cell and frame
-				// parents.
-				iTween.ScaleTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.parent.parent.localScale.x*0.6f, "y",m_clickRect[i].transform.parent.parent.localScale.y*0.6f, "easeType","linear","time",1));
-				iTween.MoveTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.position.x, "y",m_clickRect[i].transform.position.y, "easeType","linear","time",1));
+				SendBeeToCounter(i);
 			}
 		}
 		yield return new WaitForSeconds(1.1f);
@@ -580,8 +630,7 @@
 			{
 				if(i < m_clickRect.Count)
 				{
-					iTween.ScaleTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.parent.parent.localScale.x*0.6f, "y",m_clickRect[i].transform.parent.parent.localScale.y*0.6f, "easeType","linear","time",1));
-					iTween.MoveTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.position.x, "y",m_clickRect[i].transform.position.y, "easeType","linear","time",1));
+					SendBeeToCounter(i);
 				}else 
 				{
 					error.Add(m_bee[i]);
@@ -591,28 +640,8 @@
 			if(error.Count > 0)
 			{
 				m_currentTestIsCorrect = false;
-				// Each error object flashes its "error" child three times, 0.1 s on and 0.1 s off.
-				for(int j = 0; j< 3; j ++)
-				{
-					for(int i = 0; i< error.Count; i ++)
-					{
-						error[i].transform.Find("error").gameObject.SetActive(true);
-					}
-					yield return new WaitForSeconds(0.1f);
-					for(int i = 0; i< error.Count; i ++)
-					{
-						error[i].transform.Find("error").gameObject.SetActive(false);
-					}
-					yield return new WaitForSeconds(0.1f);
-				}
-				float tempX = error[0].transform.position.x;
-				for(int i = 0; i< error.Count; i ++)
-				{
-					if(tempX > error[i].transform.position.x)
-					{
-						tempX = error[i].transform.position.x;
-					}
-				}
+				yield return StartCoroutine(FlashErrors(error,false));
+				float tempX = FindLeftmostX(error);
 				// The middle beacon is placed at the x of the leftmost surplus bee.
 				p_beaconMiddle.transform.position = new Vector3(tempX,0,0);
 			}else 
@@ -625,8 +654,7 @@
 			{
 				if(i < m_bee.Count)
 				{
-					iTween.ScaleTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.parent.parent.localScale.x*0.6f, "y",m_clickRect[i].transform.parent.parent.localScale.y*0.6f, "easeType","linear","time",1));
-					iTween.MoveTo(m_bee[i],iTween.Hash("x",m_clickRect[i].transform.position.x, "y",m_clickRect[i].transform.position.y, "easeType","linear","time",1));
+					SendBeeToCounter(i);
 				}else 
 				{
 					error.Add(m_clickRect[i]);
@@ -636,30 +664,12 @@
 			if(error.Count > 0)
 			{
 				m_currentTestIsCorrect = false;
-				for(int j = 0; j< 3; j ++)
-				{
-					for(int i = 0; i< error.Count; i ++)
-					{
-						// For counters, the error overlay is a sibling inside the cell, hence
-						// parent.Find.
-						error[i].transform.parent.Find("error").gameObject.SetActive(true);
-					}
-					yield return new WaitForSeconds(0.1f);
-					for(int i = 0; i< error.Count; i ++)
-					{
-						error[i].transform.parent.Find("error").gameObject.SetActive(false);
-					}
-					yield return new WaitForSeconds(0.1f);
-				}
-				float tempX = error[0].transform.position.x;
+				yield return StartCoroutine(FlashErrors(error,true));
+				float tempX = FindLeftmostX(error);
 				List<float> tempY = new List<float>();
 				List<GameObject> errorList = new List<GameObject>();
 				for(int i = 0; i< error.Count; i ++)
 				{
-					if(tempX > error[i].transform.position.x)
-					{
-						tempX = error[i].transform.position.x;
-					}
 					if(i>0)
 					{
 						// Surplus counters less than 1.0 apart in x, next to each other in the
